The start page builds its four server links (services, server variables, table maintenance and flush) through four private factories that are copies of one another. Each repeats the same six-argument construction and spells out the "Database" command group by hand. Only the identifier, caption, tool tip, image number and command name really vary. The result is hard to scan, and adding or adjusting a server link means copying another block. The section should be reworked so that each link states only what makes it different. The links, their order and what clicking them runs must stay exactly as today.

The window builds a `StudioStartPageModel` from five `CommandLinkModel` instances, one per factory. `CreateCopyDatabaseLink` is public and has an edition-dependent seventh argument plus an eighth argument. The four that follow are private and identical in shape. Each passes an identifier string beginning with "li", a caption and a tool tip from `MySqlSR`, an image from `CommandLinkModel.CreateImage` with an integer literal, the group "Database" and a command name. The doc comment on the first of them even admits this: "The next three factories follow the same shape". That sentence is the sign of the awkwardness. Four method bodies exist only to feed different literals into one call.

The copying shows at the call sites. The group literal "Database" appears four times, twice with a trailing space after the comma. It is easy to miss when a fifth link comes along or when someone checks that all server links point at the same group. Reading the constructor tells you nothing about what the links are. You have to jump down through four methods to learn that they differ only in a handful of values.

I want one place that knows how a server link is built, and the constructor to list the links with just their varying parts. My plan is a private static `CreateDatabaseCommandLink` that takes the identifier, caption, tool tip, image number and command name. It builds the `CommandLinkModel` exactly as the four bodies do today. The group comes from a private constant `DatabaseCommandGroup` holding "Database", so the literal is written once. The constructor then calls the helper four times in the same order as before, and the four single-purpose factories go away.

I considered keeping the four factories as one-line wrappers around the helper. That would shrink each body, but it keeps four names whose only job is to hold literals. It also still forces the reader to leave the constructor to see which commands the page offers. The factories are private, so nothing outside the class can depend on them, and dropping them breaks no caller. With the arguments in the constructor, its argument list doubles as an inventory of the start page.

I also considered a static table of link descriptors walked in a loop. The model's constructor takes five separate links, though, not a collection, so a loop would have to be unpacked again at the call. Worse, a static table initialised at type load would read the `MySqlSR` resource strings earlier than now. Today they are read each time a window is constructed, probably after the UI culture is set. Calling a helper from the constructor keeps that timing. C# evaluates arguments left to right, so the resource properties and `CreateImage` calls still run in the same order as the factory calls did.

`CreateCopyDatabaseLink` stays as it is. It is public and may be used elsewhere. It uses a different group, "SchemaExport", and it carries the edition arguments that decide between null and "Ent" from `Features.IsAvailable("CopyDatabase")`. Those arguments are none of this rework's business, so folding that link into the helper would be wrong. Its doc comment says it is public "unlike the other link factories", which stays true, since the new helper is private.

Take the server variables link as an example. Today `CreateServerVariablesCommandLink` yields a link named "liServerVariables" with caption `MySqlSR.StartPage_ServerVariablesName`, tool tip `MySqlSR.ServerHealthCmdTooltip`, image `CreateImage(30007)`, group "Database" and command "Variables". Under the new code the constructor passes "liServerVariables", those two resources, 30007 and "Variables" to the helper. The helper builds the image from 30007 and fills the group from the constant, giving the same six values in the same positions. The flush link works the same way: "liDatabaseFlush", `StartPage_FlushName`, `StartPage_FlushDescription`, image 1308, group "Database" and command "FlushMenu". Clicking it still makes a `ShellCommandInvoker` for "Database" and "FlushMenu" and executes it with null.

Some details need care. The helper's image parameter is an `int`, because the current calls pass plain integer literals like 2415 and 30007 to `CreateImage`. The caption and tool tip parameters are strings, since the `MySqlSR` members are probably string resource properties. If one turned out to have a different type, the compiler would catch it at once. The helper calls the six-argument constructor just as the old bodies did, so the optional seventh and eighth arguments keep their defaults for server links. The trailing spaces after "Database" vanish along with the literals, which affects nothing at run time.

Beyond the constructor and the factory section, only a few things change. The constant goes next to the model field, with a short comment. The helper gets a doc comment saying what it builds and which parts vary. The old comment about "the next three factories" goes with the methods it described. The lambda passed to `CreateView`, and its comment about null arguments, stay as they are. `Dispose` is untouched.

A test should pin down that the model still receives five links in the same order, with identifiers "liCopyDatabase", "liDatabaseServices", "liServerVariables", "liTableMaintenance" and "liDatabaseFlush". It should check that each server link reports "Database" as its group and "Services", "Variables", "MaintenanceMenu" or "FlushMenu" as its command, matching the identifier. Checking that the copy link still has "SchemaExport" and "CopyDatabaseShowWindow" guards against someone later pushing it through the helper by mistake.

Once this is in place, a new server link is one more helper call in the constructor plus a model change, instead of another copied method. Changing the group for all server links means touching one constant. Nothing the user sees differs: same captions, tool tips, images and commands, in the same order on the same pinned window.

@@ -20,9 +20,19 @@
 		/// </summary>
 		private readonly StudioStartPageModel startPageModel;
 
+		/// <summary>
+		/// Command group shared by every server link that follows the copy database link.
+		/// </summary>
+		private const string DatabaseCommandGroup = "Database";
+
 		public StartPageWindow()
 		{
-			startPageModel = new StudioStartPageModel(CreateCopyDatabaseLink(), CreateDatabaseServicesCommandLink(), CreateServerVariablesCommandLink(), CreateTableMaintenanceCommandLink(), CreateDatabaseFlushCommandLink());
+			startPageModel = new StudioStartPageModel(
+				CreateCopyDatabaseLink(),
+				CreateDatabaseCommandLink("liDatabaseServices", MySqlSR.StartPage_ServiceManagerName, MySqlSR.StartPage_ServiceManagerDescription, 2415, "Services"),
+				CreateDatabaseCommandLink("liServerVariables", MySqlSR.StartPage_ServerVariablesName, MySqlSR.ServerHealthCmdTooltip, 30007, "Variables"),
+				CreateDatabaseCommandLink("liTableMaintenance", MySqlSR.StartPage_TableMaintenanceName, MySqlSR.StartPage_TableMaintenanceDescription, 1309, "MaintenanceMenu"),
+				CreateDatabaseCommandLink("liDatabaseFlush", MySqlSR.StartPage_FlushName, MySqlSR.StartPage_FlushDescription, 1308, "FlushMenu"));
 			// The callback builds a new invoker on each click and executes it with null arguments,
 			// so links pass no parameters to their commands.
 			Controls.Add(startPageModel.CreateView(link => new Shell.Commands.ShellCommandInvoker(link.CommandGroup, link.CommandName).Execute(null)));
@@ -55,51 +65,18 @@
 		}
 
 		/// <summary>
-		/// Links to the "Services" command in the "Database" group. The next three factories follow
-		/// the same shape, each with its own text, image and command name.
+		/// Builds a link to a command in the "Database" group. Server links differ only in their
+		/// identifier, caption, tool tip, image and command name, so the caller passes just those.
 		/// </summary>
-		private static CommandLinkModel CreateDatabaseServicesCommandLink()
+		private static CommandLinkModel CreateDatabaseCommandLink(string name, string text, string toolTip, int imageId, string commandName)
 		{
 			return new CommandLinkModel(
-				"liDatabaseServices",
-				MySqlSR.StartPage_ServiceManagerName,
-				MySqlSR.StartPage_ServiceManagerDescription,
-				CommandLinkModel.CreateImage(2415),
-				"Database",
-				"Services");
-		}
-
-		private static CommandLinkModel CreateServerVariablesCommandLink()
-		{
-			return new CommandLinkModel(
-				"liServerVariables",
-				MySqlSR.StartPage_ServerVariablesName,
-				MySqlSR.ServerHealthCmdTooltip,
-				CommandLinkModel.CreateImage(30007),
-				"Database",
-				"Variables");
-		}
-
-		private static CommandLinkModel CreateTableMaintenanceCommandLink()
-		{
-			return new CommandLinkModel(
-				"liTableMaintenance",
-				MySqlSR.StartPage_TableMaintenanceName,
-				MySqlSR.StartPage_TableMaintenanceDescription,
-				CommandLinkModel.CreateImage(1309),
-				"Database", 
-				"MaintenanceMenu");
-		}
-
-		private static CommandLinkModel CreateDatabaseFlushCommandLink()
-		{
-			return new CommandLinkModel(
-				"liDatabaseFlush",
-				MySqlSR.StartPage_FlushName,
-				MySqlSR.StartPage_FlushDescription,
-				CommandLinkModel.CreateImage(1308),
-				"Database", 
-				"FlushMenu");
+				name,
+				text,
+				toolTip,
+				CommandLinkModel.CreateImage(imageId),
+				DatabaseCommandGroup,
+				commandName);
 		}
 	}
 }
